Button steps give up as soon as the first lookup misses. On pages where a button is rendered late (after an AJAX call, a redirect or a frame that is still loading), a click, mouseup or mousedown step fails with "Could not find Button" even though the button shows up a moment later. Test authors need a way to say, per step, how many seconds the button may take to appear. Steps that do not give a wait must behave exactly as they do now. When a step with a wait still fails, the message should say that it waited, and for how long.

ExecuteCommand reads the sub-command from parameter[0] and the button text from parameter[1]. Each of the three cases (click, mouseup, mousedown) calls GetButton(parameter[1]) exactly once. If the returned ElementProperties reports Exists, the action fires and LinePassed becomes true. Otherwise LineMessage is set to "Could not find Button :" followed by the text, and the step fails. GetButton makes one attempt with no delay: it tries several locators on the top page and then the frames through _getButtonFromIFrame, scanning the frames a second time when nothing has been found. Nothing retries, so the step's outcome depends on whether the button happens to be in the DOM at the instant of that one pass.

That is the gap. The frame scan has its own WaitForCompleteIFrame(i, 5), but that only waits for a frame's document to finish loading. It does nothing for a button that a script inserts after load, or for a top-page button that appears after a partial postback. The only workaround a test author has today is to put a separate sleep step before the button step. That guesses a fixed delay, slows every run and still fails on a slow day.

The natural place for the setting is the step itself. ButtonCommand uses only parameter[0] and parameter[1] and ignores anything after them. An optional parameter[2] holding a number of seconds fits the way steps are already written, and it leaves every existing two-parameter step untouched. I parse it with int.TryParse, guarded by parameter.Length > 2. A missing, blank or non-numeric value leaves waitSeconds at 0, because TryParse yields 0 on failure. A negative value is clamped to 0. The parameter array is probably built from a row of test data that may carry empty trailing cells, so silently treating unusable values as "no wait" is the safe reading. It keeps existing steps behaving as they do. Parsing happens before the try block. int.TryParse does not throw, so this cannot turn into a framework error.

For the waiting itself I add a public WaitForButton(valueOrIdOrName, waitSeconds) next to GetButton. It calls GetButton once, computes a give-up time of DateTime.Now plus waitSeconds, and then, while the match does not report Exists and the give-up time has not passed, sleeps 500 ms and calls GetButton again. With waitSeconds of 0 the loop condition DateTime.Now < giveUpAt is false on the first check, so exactly one GetButton call is made. That is precisely what the cases do today. I call System.Threading.Thread.Sleep fully qualified rather than adding a using, so no name from WatiN.Core can clash with it.

I considered putting the loop inside GetButton and driving it from a field that ExecuteCommand sets. That would hide the wait in shared state on the command object and would change GetButton for any other code that calls it. A separate method that takes the wait as an argument keeps GetButton exactly as it is, keeps the single-lookup behaviour available, and makes the retry visible at the call site. I also considered retrying inside _getButtonFromIFrame only. But late buttons on the top page are just as common, and GetButton already falls through to the frames, so retrying the whole GetButton covers both cases with one loop.

The three cases then call WaitForButton(parameter[1], waitSeconds) instead of GetButton(parameter[1]). Nothing else in the success path changes. ButtonClick, ButtonMouseUp and ButtonMouseDown still receive myButton.Element, and LinePassed is still set to true.

For the failure message I add a small private static helper, _buttonNotFoundMessage, named in the same style as _getButtonFromIFrame, and use it in all three else branches. When waitSeconds is 0 it returns exactly "Could not find Button :" + the text, so any report or comparison that relies on that string is unchanged for steps without a wait. When waitSeconds is greater than 0 it appends " after waiting N seconds". That tells the reader the failure was not a timing accident of a single lookup. The message still uses parameter[1] as given, not the copy with "\r\n" stripped, as it does now.

One edge case to document is that the limit is not a hard ceiling. A single GetButton call can itself take several seconds, because each frame gets up to 5 seconds in WaitForCompleteIFrame. A lookup that starts just before the give-up time can finish well after it. The loop only checks the time between lookups and never abandons one halfway. I say this in the method's summary rather than try to bound it, since cutting a lookup short would leave the browser mid-scan. Exceptions raised inside GetButton (other than the UnauthorizedAccessException it already swallows) propagate out of WaitForButton on the first occurrence. They are then recorded as a framework error by the existing catch, exactly as a single lookup's exception is today.

The unrecognised sub-command path is unaffected. waitSeconds is parsed but never used, and LinePassed stays as the caller passed it in, so the existing comment about the missing default branch remains true. The file header describes the lookup and the failure message, so I extend it to mention the optional third parameter and that the message names the wait when there was one.

Take the step click / btnSave / 10 where the button is inserted by script about two seconds after the page loads. Today parameter[2] is ignored and GetButton runs once before the button exists. The step fails with "Could not find Button :btnSave". With the new lines the first lookup misses, and the loop retries every half second. Around the fifth retry GetButton finds it by id, ButtonClick fires and the step passes. If the button never appears, the loop stops once ten seconds have passed. The step fails with "Could not find Button :btnSave after waiting 10 seconds".

Take click / btnSave with no third parameter, or with a third cell of "abc" or "-3". waitSeconds is 0 in every case, WaitForButton makes one GetButton call, and a miss gives "Could not find Button :btnSave". That is identical to the present result. The constructor and ExecuteCommand's signature are unchanged, so `new ButtonCommand(BrowserObject)` keeps working as before.

A test should pin down four things. A two-parameter step makes exactly one lookup and produces the old message. A non-numeric or negative third parameter behaves the same way. A button that appears after a short delay is found and acted on when the wait is long enough. A step that times out reports the "after waiting N seconds" form with the parsed number. It should also check that mouseup and mousedown honour the wait just like click.

@@ -1,8 +1,10 @@
 /*
  * Drives button interactions for a test step: click, mouseup and mousedown. Each sub-command
  * locates the button with GetButton, which tries several locators on the top page and then in
- * every frame. The action is fired through BrowserObject only when the match reports Exists;
- * otherwise the step fails with a "Could not find Button" message. Exceptions during lookup or
+ * every frame. An optional third parameter gives a number of seconds for which the lookup is
+ * repeated until the button appears. The action is fired through BrowserObject only when the
+ * match reports Exists; otherwise the step fails with a "Could not find Button" message, which
+ * names the wait when there was one. Exceptions during lookup or
  * action become framework errors, and LinePassed is returned.
  */
 using System;
@@ -52,6 +54,21 @@
                 BrowserObject = browserObject;
             }
 
+            // An optional third parameter is the number of seconds to keep looking for the button
+            // before the step fails. When it is absent, blank, not a whole number or negative, a
+            // single lookup is made.
+            int waitSeconds = 0;
+
+            if (parameter.Length > 2)
+            {
+                int.TryParse(parameter[2], out waitSeconds);
+            }
+
+            if (waitSeconds < 0)
+            {
+                waitSeconds = 0;
+            }
+
             // There is no default branch, so an unrecognised sub-command leaves LinePassed as the
             // caller passed it in.
             try
@@ -62,7 +79,7 @@
                 {
                     case "click":
 
-                        myButton = GetButton(parameter[1]);
+                        myButton = WaitForButton(parameter[1], waitSeconds);
 
                         if (myButton.Exists)
                         {
@@ -72,7 +89,7 @@
                         }
                         else
                         {
-                            testLineResult.LineMessage = "Could not find Button :" + parameter[1];
+                            testLineResult.LineMessage = _buttonNotFoundMessage(parameter[1], waitSeconds);
                             testLineResult.LinePassed = false;
 
                         }
@@ -81,7 +98,7 @@
 
                     case "mouseup":
 
-                        myButton = GetButton(parameter[1]);
+                        myButton = WaitForButton(parameter[1], waitSeconds);
 
                         if (myButton.Exists)
                         {
@@ -92,7 +109,7 @@
                         }
                         else
                         {
-                            testLineResult.LineMessage = "Could not find Button :" + parameter[1];
+                            testLineResult.LineMessage = _buttonNotFoundMessage(parameter[1], waitSeconds);
                             testLineResult.LinePassed = false;
 
                         }
@@ -100,7 +117,7 @@
                         break;
 
                     case "mousedown":
-                        myButton = GetButton(parameter[1]);
+                        myButton = WaitForButton(parameter[1], waitSeconds);
 
                         if (myButton.Exists)
                         {
@@ -111,7 +128,7 @@
                         }
                         else
                         {
-                            testLineResult.LineMessage = "Could not find Button :" + parameter[1];
+                            testLineResult.LineMessage = _buttonNotFoundMessage(parameter[1], waitSeconds);
                             testLineResult.LinePassed = false;
 
                         }
@@ -223,6 +240,37 @@
 
 
             return myButton;
+        }
+
+        /// <summary>
+        /// Repeats GetButton every half second until the match reports Exists or waitSeconds have
+        /// passed. With waitSeconds of 0 or less exactly one lookup is made. A single lookup can
+        /// itself take several seconds when frames are scanned, so the total may run past the limit.
+        /// </summary>
+        public WebAutomation.Browsers.WebBrowserObject.ElementProperties WaitForButton(string valueOrIdOrName, int waitSeconds)
+        {
+            WebAutomation.Browsers.WebBrowserObject.ElementProperties myButton = GetButton(valueOrIdOrName);
+
+            DateTime giveUpAt = DateTime.Now.AddSeconds(waitSeconds);
+
+            while (!myButton.Exists && DateTime.Now < giveUpAt)
+            {
+                System.Threading.Thread.Sleep(500);
+
+                myButton = GetButton(valueOrIdOrName);
+            }
+
+            return myButton;
+        }
+
+        private static string _buttonNotFoundMessage(string valueOrIdOrName, int waitSeconds)
+        {
+            if (waitSeconds > 0)
+            {
+                return "Could not find Button :" + valueOrIdOrName + " after waiting " + waitSeconds + " seconds";
+            }
+
+            return "Could not find Button :" + valueOrIdOrName;
         }
 
         /// <summary>
